Reading from an INI file silently loses data. A value longer than 254 characters comes back cut short, and a section larger than about two thousand characters comes back with its later entries missing and the last returned one possibly broken in half. Nothing tells the caller. Section text is also garbled when it contains characters that are not plain single-byte ones, even where the same value read by key is correct. Both reads should return the complete text with its characters intact, whatever its length. A missing key or section should give the same result as today.

Both read methods hand a fixed buffer to the Windows profile API and trust whatever arrives. ReadString passes 255 as the size, so the longest value it can return is 254 characters plus the terminator. ReadSection allocates 2048 bytes and passes 2048. The comments admit the cut-off in both places, but a caller who receives a shortened connection string or a section without its last keys has no way to know it happened. For configuration data that is the worst kind of failure, because the result still looks plausible.

The API does give a signal, and the present code ignores it. GetPrivateProfileString returns the number of characters copied, and when the buffer is too small for a single value that number is the size minus one. GetPrivateProfileSection returns the size minus two in the same situation. ReadString throws the count away, and ReadSection uses it only as a loop limit. So the cause is not really the numbers 255 and 2048, but that a full buffer is never treated as a reason to read again.

The text problem has a separate cause. Both imports are declared without a character set, so they bind to the ANSI flavour of the functions. ReadString survives this for characters in the system code page, since the StringBuilder marshalling converts them back. ReadSection bypasses marshalling and casts each byte to a char, which treats every byte as a code point of its own. That happens to work for plain ASCII and for some Western letters, and for nothing else.

Raising the constants would be the smallest change, but it only moves the cliff and leaves it just as silent. Throwing when the buffer is full would be honest, yet it would turn files that load today into failures, and the data is there to be had. I prefer to repeat the call with a doubled buffer until the count shows that the text fits. The first attempt uses 2048 characters for both methods, so ordinary values and sections still take a single call.

For the characters, I could keep the ANSI functions and decode the section bytes with the default encoding. That would fix code page text, but characters outside the code page would still be lost inside the API before my code sees them. Declaring both imports with CharSet.Unicode solves it at the source: the section buffer then holds UTF-16 text that Marshal.PtrToStringUni can copy directly, and the byte loop disappears. It also means the two methods agree on what a given character is.

That switch has one trap. The size argument counts characters, while AllocCoTaskMem counts bytes. With the Unicode function, a 2048-character buffer needs 4096 bytes, and allocating only 2048 would let the API write past the end. The allocation therefore has to multiply by sizeof(char), and a comment should say why. The StringBuilder in ReadString has no such problem, because its capacity is already in characters.

For the full-buffer test I accept a result only when the count is below the size minus two, in both methods. For ReadString this is one character stricter than a single value needs: a value of exactly 2046 characters fits the first buffer and still causes a second read. That costs one extra call and gives the same string. In return it also covers the count the API uses when it lists names instead of one value, which happens if a null key is passed.

Take a value of 300 characters. Today the API fills the 255-character buffer and ReadString returns the first 254. With the new loop the first call reports 300, which is below 2046, and the whole value is returned. Now take a section of 100 entries, each 39 characters plus its null, 4000 in all. Today the call returns 2046 and the loop copies 2045 characters, giving 51 whole entries and a five-character stump of the next. In the new version the first call also reports 2046, the buffer doubles to 4096, the second call reports 4000, and splitting the first 3999 characters yields all 100 entries.

A euro sign in a section shows the other half. On a system with the Windows-1252 code page the ANSI call delivers it as byte 0x80, and the cast turns that into the control character U+0080. With the Unicode import it arrives as U+20AC, the real euro sign.

The empty cases must not shift. A missing section reports zero, the present loop does not run, and splitting the empty string gives an array with one empty element. PtrToStringUni would reject a negative length, so I only call it when the count is above one and otherwise use an empty string, which leads to the same single-element array. A missing key still gives an empty string from ReadString through the default argument. The unmanaged buffer is freed in a finally block on every pass, including the ones that are retried.

Tests should pin a value of 254, 255 and several thousand characters, a section well beyond 2048 characters with its last entry checked, a section with a non-ASCII character compared with the same value read by key, and the missing key and missing section results. Values of 2045 and 2046 characters are worth adding because they sit on either side of the retry condition. Any caller that relies on values never exceeding 254 characters would notice the difference; that seems unlikely, but it still has to be checked.

@@ -16,6 +16,11 @@
         string fileName;
 
         /// <summary>
+        /// Buffer size, in characters, of the first read attempt; it is doubled until the text fits.
+        /// </summary>
+        const int InitialBufferSize = 2048;
+
+        /// <summary>
         /// DLL Import for GetPrivateProfileString.
         /// </summary>
         /// <param name="section"></param>
@@ -25,7 +30,7 @@
         /// <param name="size"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
@@ -36,7 +41,7 @@
         /// <param name="nSize"></param>
         /// <param name="lpFileName"></param>
         /// <returns></returns>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileSection(string section, IntPtr lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
@@ -59,42 +64,53 @@
         /// <returns></returns>
         public string ReadString(string section, string key)
         {
-            // The value is cut off at 254 characters plus the terminator; a missing key or section
-            // gives an empty string.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, fileName);
-            return temp.ToString();
+            // A missing key or section gives an empty string.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", temp, size, fileName);
+
+                // A full buffer is reported as size - 1, or size - 2 for a list of names;
+                // the text may then be cut off, so it is read again with a larger buffer.
+                if (length < size - 2)
+                    return temp.ToString();
+                size *= 2;
+            }
         }
 
         /// <summary>
-        /// Read back a section from an INI file.
+        /// Read back a complete section from an INI file, whatever its length.
         /// </summary>
         /// <param name="section">The name of the section in the INI file.</param>
         /// <returns>An array of strings.  Each element is in the form key=value.</returns>
         public String[] ReadSection(string section)
         {
-            StringBuilder sb = new StringBuilder();
-            // 2048 bytes of unmanaged memory; a larger section is cut off by the API and the
-            // result is partial.
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem(2048);
-            try
+            int size = InitialBufferSize;
+            while (true)
             {
-                int bytesReturned;
-                bytesReturned = GetPrivateProfileSection(section, pReturnedString, 2048, fileName);
+                // The API counts in characters, the allocation in bytes.
+                IntPtr pReturnedString = Marshal.AllocCoTaskMem(size * sizeof(char));
+                try
+                {
+                    int length = GetPrivateProfileSection(section, pReturnedString, size, fileName);
 
-                // Reads single bytes as characters, so text beyond single-byte characters does not
-                // come back correctly; the last null is dropped.
-                for (int i = 0; i < (bytesReturned - 1); ++i)
-                    sb.Append((char)Marshal.ReadByte(pReturnedString, i));
+                    // A section that does not fit is reported as size - 2 and read again.
+                    if (length < size - 2)
+                    {
+                        // Entries come back separated by nulls, the last null is dropped; an empty
+                        // or missing section gives an array with one empty string.
+                        string entries = length > 1 ? Marshal.PtrToStringUni(pReturnedString, length - 1) : "";
+                        return entries.Split('\0');
+                    }
+                }
+                finally
+                {
+                    // Freed in finally so the unmanaged buffer is released even if the read throws.
+                    Marshal.FreeCoTaskMem(pReturnedString);
+                }
+                size *= 2;
             }
-            finally
-            {
-                // Freed in finally so the unmanaged buffer is released even if the read throws.
-                Marshal.FreeCoTaskMem(pReturnedString);
-            }
-            // Entries come back separated by nulls; an empty or missing section gives an array
-            // with one empty string.
-            return sb.ToString().Split('\0');
         }
     }
 }
